The menu mob spawner always starts its first pack the moment the menu opens, so a mob can walk on before the menu has finished appearing. Designers want an optional, randomised pause, set in the inspector, before that first pack. With the pause left at zero, the spawner should behave exactly as it does today.

The spawner switches between two states. While isPackStarted is true, a mob timer counts up to timeBeforeMobInPack. Otherwise a pack timer counts up to timeBeforePack. Start puts the spawner straight into the pack state: it sets isPackStarted to true, rolls countInPack, and rolls the first gap timeBeforeMobInPack. The first mob therefore appears after 0.5 to 1.5 seconds with the defaults. Nothing can hold it back longer, because the waiting state is only entered after a pack's last mob has spawned.

The waiting state already does what a first-pack delay needs. When curTimeBeforePack reaches timeBeforePack, it sets isPackStarted, rolls a fresh countInPack and resets its own timer. So the least intrusive approach is for Start to enter that state when a delay is wanted. It would set isPackStarted to false, load timeBeforePack with the rolled delay and zero curTimeBeforePack. The alternative is a separate timer checked at the top of Update. That would add a third state to a loop that is cleanly two-state, and it would duplicate the counting logic the else branch already has. I give the delay a min and a max as floats, matching the mob-gap fields rather than the int pack pauses, because a sub-second first delay is a reasonable request. I roll it with the float Random.Range.

Start still rolls countInPack and timeBeforeMobInPack before the delay check. When a delay applies, that countInPack is overwritten when the wait ends, which is harmless. The timeBeforeMobInPack from Start is still the gap before the first mob, because curTimeBeforeMobInPack starts at zero and the wait branch never touches it. That matches how the existing between-pack wait already times a pack's first mob, and a comment in Start records it. The new fields default to 0 and 0. Random.Range(0f, 0f) returns 0, the firstPackDelay > 0f test fails, and Start leaves isPackStarted true as before. Existing scenes are unaffected. Negative settings also fall through that test, so they simply mean no delay.

Example with the defaults: Start leaves the spawner in the pack state, and the first mob appears after the rolled timeBeforeMobInPack, between 0.5 and 1.5 seconds. This is the same under the present and the new lines. Example with minTimeBeforeFirstPack 1 and maxTimeBeforeFirstPack 2, rolling 1.4: under the present lines the fields do not exist and the first mob still comes after 0.5 to 1.5 seconds. Under the new lines, Start sets isPackStarted to false and timeBeforePack to 1.4. The else branch counts curTimeBeforePack past 1.4 and switches to the pack state with a new count. The mob timer then runs its gap, so the first mob arrives at roughly 1.9 to 2.9 seconds.

A test should pin down three things. With both fields at zero, the state after Start is isPackStarted true. With a positive delay, the state after Start is isPackStarted false and timeBeforePack equals the rolled value. No mob is spawned before that time has elapsed. The header comment describes alternating states without saying which comes first, so it stays accurate. Update needs no change.

@@ -17,6 +17,10 @@
     public int maxTimeBeforePack = 6;
     public float minTimeBeforeMobInPack = 0.5f;
     public float maxTimeBeforeMobInPack = 1.5f;
+    // Optional random pause, in seconds, before the very first pack. Leaving both at 0 starts
+    // the first pack as soon as the spawner starts.
+    public float minTimeBeforeFirstPack = 0f;
+    public float maxTimeBeforeFirstPack = 0f;
     
     private int curCountInPack;
     private int countInPack;
@@ -34,6 +38,15 @@
         // maxCountInPack.
         countInPack = UnityEngine.Random.Range(minCountInPack, maxCountInPack+ 1);
         timeBeforeMobInPack = UnityEngine.Random.Range(minTimeBeforeMobInPack, maxTimeBeforeMobInPack);
+
+        // A first-pack delay reuses the between-packs waiting state. The pack size rolled above is
+        // rolled again when that wait ends, but the mob gap rolled above still times the first mob.
+        float firstPackDelay = UnityEngine.Random.Range(minTimeBeforeFirstPack, maxTimeBeforeFirstPack);
+        if (firstPackDelay > 0f) {
+            isPackStarted = false;
+            timeBeforePack = firstPackDelay;
+            curTimeBeforePack = 0f;
+        }
     }
 
     void Update() {
